The image tests check single pixels only: a few points inside the pasted block, one point below it and one to its right. A block that is cut short, shifted by a column or a row, or stretched unevenly on model 11 could still pass. The tests should check whole rows and columns of the mug texture: the top and bottom edges of the block, the empty row under it and the empty column beside it, and the span on model 11. They should also cover what the image looks like after it is halved and after a reset followed by a second upload.

Today the only way these tests look at the mug texture is the `Pixel` helper. It reads the material's "_MainTex" as a `Texture2D`, takes the full `GetPixels()` copy and returns the entry at `y * texture.width + x`. The checks built on it sample single points. The top-left test reads (10, 865) for red, (10, 825) for blue, (10, 815) and (100, 865) for transparency. The model 11 test reads (1500, 10) and (1500, 860).

The comment in the top-left test makes a much stronger claim than those points cover. It says that a 100 × 50 image becomes a 97 × 48 block in rows 822 to 869. Nothing checks 97 or 48 as numbers. A block that came out 90 wide, or started at row 820, or was shifted one column to the right would still put red at (10, 865) and blue at (10, 825). The transparent samples are at row 815 and column 100, several pixels away from the block's real edges. An off-by-one at the edges is exactly the mistake image placement tends to make, and it slips through.

The model 11 test has the same problem in a different shape. Its comment says the colours are found at column 1500, far past a 97-wide block. One column does not show that the image is stretched across the span. A repeated tile, or a block that happens to cover column 1500 and nothing between, would satisfy it.

What I want is a way to read a whole rectangle of the texture, and then use it to pin the edges. I considered calling `Pixel` in loops inside each test. That scatters the index math across the tests, and `Pixel` has a quiet flaw. It does no bounds check, so `Pixel(m, texture.width, y)` reads (0, y + 1), the first pixel of the next row, instead of failing. A loop that runs one column too far would then compare the wrong pixel and might even pass. A rectangle helper can check its bounds once and throw when the rectangle leaves the texture. Mistakes in the tests themselves then show up as errors, not as false passes.

So I add `Region`, in two forms. The one on a `Texture2D` checks that x and y are not negative, that width and height are at least 1, and that the rectangle ends inside `texture.width` and `texture.height`. Otherwise it throws `ArgumentOutOfRangeException`, with a message that gives the rectangle and the texture size. It then copies the rectangle row by row from the bottom, so element `row * width + column` is the pixel at (x + column, y + row). That is the same bottom-up layout `Pixel` already uses.

The form on a `Material` only fetches "_MainTex" and forwards to the first. I need the texture form too, because `myTex` is a `Texture2D` held directly on the manager, not a material. I build both on the parameterless `GetPixels()` the file already calls and do my own indexing. I do not rely on a rectangle overload of `GetPixels` that this file has never used. `Pixel` stays exactly as it is, so the existing checks keep their meaning.

For the assertions I use xUnit's `Assert.All` with an inner `Assert.Equal`. A failure then names the index of the first bad pixel and its value. `Assert.True(pixels.All(...))` would only report false. Colours go through `Scene.Rgb` and are compared against `Red` and `Blue`, as everywhere else in the file, and transparency is checked on `c.a` directly.

In the top-left test the block is at the top left, and the comment puts its rows at 822 to 869. Red at 865 and blue at 825 mean red is the upper band, so I check row 869 across columns 0 to 96 for red and row 822 across the same 97 columns for blue. I deliberately check the outer rows and not every pixel of the block. The source is 50 rows scaled to 48, so the middle row where red meets blue may be blended. The edge rows and the horizontal direction cannot blend, because each source row is a single colour. Then row 821, the row just under the block, must be transparent over those 97 columns. Column 97, the column just right of it, must be transparent over rows 822 to 869, which is `Region(material, 97, 822, 1, 48)`. These four checks fix the block's width, its bottom edge and its position exactly.

For one concrete case, take the first upload of `Scene.Png(100, 50)`. Under the present lines, a block placed at columns 1 to 97 instead of 0 to 96 passes every check, because (10, 865) is still red and (100, 865) is still transparent. Under the new lines the column-97 region contains opaque pixels and that assertion fails. The row-869 region, which starts at column 0, fails too.

The halved upload is the second case. `Scene.Png(4096, 100)` gives a `myTex` of 2048 × 50, and today only its size is checked. I add that its top row, y = 49, is red across all 2048 columns and its bottom row, y = 0, is blue. That shows the halving kept the image's content and not just its dimensions. These reads of `myTex` go before the assertions that the older textures were freed, and they touch a different object, so those assertions are unaffected.

On model 11 I check row 10 for blue and row 860 for red over columns 100 to 1500 inclusive, which is a width of 1401. Column 100 is already past the 97-wide block, and column 1500 is the column the test samples today. So every pixel in between now has to match, not just the endpoint. The existing single-pixel asserts stay.

The reset test loops over four materials and asserts that every pixel has alpha 0 with `Assert.True(...All(...))`. I keep the same condition over the same `GetPixels()` array but switch it to `Assert.All`. A failure then says which pixel kept its alpha. The comment above it stays true.

A gap sits between reset and upload: nothing shows that uploading again after a reset works. I add a test for it. It uploads a 100 × 50 image and resets. It checks that the 97 × 48 block area, columns 0 to 96 and rows 822 to 869, is now transparent. Then it answers the dialog with the same image again and checks the same red top row, blue bottom row and empty row 821 as the top-left test. This pins that reset leaves the material ready for the next image rather than in a state where uploads silently stop landing.

The file's header comment says pixels are read from "_MainTex" with rows counting from the bottom. I extend it to say that whole rectangles are read the same way and that a rectangle past an edge throws. The model 11 comment gets a line on what the row checks add. Nothing the production code exposes is renamed, and no existing assertion is dropped or weakened. The existing checks only gain more precise company.

@@ -3,7 +3,8 @@
  * covers the labels in each language, which model is active, the colours and images written into
  * the mug materials, reset, rotation with its video, and the links. Pixels are read straight from
  * the material's "_MainTex" texture, whose rows count from the bottom, so a higher y is nearer the
- * top of the image.
+ * top of the image. Whole rectangles are read the same way, so a test can pin the edges of an
+ * image and not only points inside it; a rectangle that leaves the texture throws.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,37 @@
     {
         Texture2D texture = (Texture2D)material.GetTexture("_MainTex");
         return texture.GetPixels()[y * texture.width + x];
+    }
+
+    /// <summary>
+    /// Copies the rectangle whose bottom-left corner is (x, y) out of the texture, row by row from
+    /// the bottom, so region[row * width + column] is the pixel at (x + column, y + row). A
+    /// rectangle that reaches past an edge throws instead of wrapping into the next row.
+    /// </summary>
+    static Color[] Region(Texture2D texture, int x, int y, int width, int height)
+    {
+        if (x < 0 || y < 0 || width < 1 || height < 1 || x + width > texture.width || y + height > texture.height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), $"{width} x {height} at ({x}, {y}) leaves the {texture.width} x {texture.height} texture");
+        }
+        Color[] pixels = texture.GetPixels();
+        Color[] region = new Color[width * height];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                region[row * width + column] = pixels[(y + row) * texture.width + x + column];
+            }
+        }
+        return region;
+    }
+
+    /// <summary>
+    /// The same rectangle read from the material's "_MainTex" texture.
+    /// </summary>
+    static Color[] Region(Material material, int x, int y, int width, int height)
+    {
+        return Region((Texture2D)material.GetTexture("_MainTex"), x, y, width, height);
     }
 
     [Fact]
@@ -121,6 +153,13 @@
         Assert.Equal(Blue, Scene.Rgb(Pixel(manager.cupMaterial, 10, 825)));
         Assert.Equal(0f, Pixel(manager.cupMaterial, 10, 815).a);
         Assert.Equal(0f, Pixel(manager.cupMaterial, 100, 865).a);
+        // The block's edges, not only points inside it: the top row 869 is red and the bottom row
+        // 822 is blue over all 97 columns, while row 821 under the block and column 97 beside it
+        // stay transparent.
+        Assert.All(Region(manager.cupMaterial, 0, 869, 97, 1), c => Assert.Equal(Red, Scene.Rgb(c)));
+        Assert.All(Region(manager.cupMaterial, 0, 822, 97, 1), c => Assert.Equal(Blue, Scene.Rgb(c)));
+        Assert.All(Region(manager.cupMaterial, 0, 821, 97, 1), c => Assert.Equal(0f, c.a));
+        Assert.All(Region(manager.cupMaterial, 97, 822, 1, 48), c => Assert.Equal(0f, c.a));
         Texture texture = manager.cupMaterial.GetTexture("_MainTex");
         Scene.Answer("");
         // An empty answer is a cancelled dialog, so the material must keep the very same texture
@@ -132,6 +171,10 @@
         manager.OpenFile();
         // A 4096 × 100 image comes back as 2048 × 50: both sides are halved, so the ratio is kept.
         Assert.Equal((2048, 50), (manager.myTex.width, manager.myTex.height));
+        // The halved image keeps its two bands: its top row is red and its bottom row blue over
+        // the full 2048 columns.
+        Assert.All(Region(manager.myTex, 0, 49, 2048, 1), c => Assert.Equal(Red, Scene.Rgb(c)));
+        Assert.All(Region(manager.myTex, 0, 0, 2048, 1), c => Assert.Equal(Blue, Scene.Rgb(c)));
         // The textures that the new image replaces are freed.
         Assert.Throws<NullReferenceException>(() => image.GetPixels());
         Assert.Throws<NullReferenceException>(() => ((Texture2D)texture).GetPixels());
@@ -152,6 +195,10 @@
         // column 1500, far past a 97-wide block, and across the texture's height.
         Assert.Equal(Blue, Scene.Rgb(Pixel(manager.cupMaterial, 1500, 10)));
         Assert.Equal(Red, Scene.Rgb(Pixel(manager.cupMaterial, 1500, 860)));
+        // Every column from 100 to 1500 matches too, so the image is stretched across that span
+        // and does not merely touch column 1500.
+        Assert.All(Region(manager.cupMaterial, 100, 10, 1401, 1), c => Assert.Equal(Blue, Scene.Rgb(c)));
+        Assert.All(Region(manager.cupMaterial, 100, 860, 1401, 1), c => Assert.Equal(Red, Scene.Rgb(c)));
     }
 
     [Fact]
@@ -168,8 +215,26 @@
         {
             // Every pixel of each of the four materials must have alpha 0, not only the area that
             // the image covered.
-            Assert.True(((Texture2D)material.GetTexture("_MainTex")).GetPixels().All(c => c.a == 0));
-        }
+            Assert.All(((Texture2D)material.GetTexture("_MainTex")).GetPixels(), c => Assert.Equal(0f, c.a));
+        }
+    }
+
+    [Fact]
+    public void ImageAfterResetLandsAtTheTopLeftAgain()
+    {
+        Manager manager = Scene.NewUser();
+        Scene.Answer(Scene.Png(100, 50));
+        manager.OpenFile();
+        manager.ResetImage();
+        // The reset clears the 97 x 48 block in rows 822 to 869.
+        Assert.All(Region(manager.cupMaterial, 0, 822, 97, 48), c => Assert.Equal(0f, c.a));
+        Scene.Answer(Scene.Png(100, 50));
+        manager.OpenFile();
+        // The second upload fills the same block as the first: red top row, blue bottom row and
+        // nothing in the row underneath.
+        Assert.All(Region(manager.cupMaterial, 0, 869, 97, 1), c => Assert.Equal(Red, Scene.Rgb(c)));
+        Assert.All(Region(manager.cupMaterial, 0, 822, 97, 1), c => Assert.Equal(Blue, Scene.Rgb(c)));
+        Assert.All(Region(manager.cupMaterial, 0, 821, 97, 1), c => Assert.Equal(0f, c.a));
     }
 
     [Fact]
